The ring buffer only moves one element at a time. AddLast, AddFirst, RemoveFirst and RemoveLast each handle a single value, so filling or draining a block, such as a frame of samples, costs one call and one modulo per element. There is also no way to empty the buffer except removing elements until it throws, and no way to read its contents into an array without going through the enumerator.

Callers need block append, block removal into an array, copy-out without removal, and clear. Results must match what the single-element calls give today, including overwriting when the buffer is full.

Today the buffer is an array `values` with a head slot `start` and a `Count`. Every public operation works on one element. AddLast writes at `(this.start + this.Count) % this.values.Length`, and when the buffer is already full it moves `start` forward by one. RemoveFirst reads `values[start]`, clears that slot with `default`, moves `start` forward and decrements `Count`. The enumerator walks `this[i]` for `i` from 0 to `Count - 1`, and the indexer calls `GetInternalIndex` for each element, which does a range check and a modulo. For a type described as fast and allocation efficient, bulk work is the weak spot. Appending a thousand values costs a thousand calls, a thousand modulos and a thousand branches, even though the data lands in at most two contiguous runs of the backing array.

The missing operations follow from the layout. The occupied region starts at `start` and either fits before the end of the array or wraps once to slot 0. So any block of the logical sequence is at most two contiguous segments, and two `Array.Copy` or `Array.Clear` calls handle it. I want four public operations built on that fact. The first appends a segment of an array at the tail. The second removes up to a given number of elements from the head into an array. The third copies the whole content, head to tail, into an array without removing it. The fourth empties the buffer.

I could write these as loops over the existing single-element methods. That would be correct, but it keeps the per-element cost that motivates the work. I could also expose the backing array and `start`, but that would tie callers to the internal layout. Two small private helpers fit better. `CopySlots` copies `count` slots starting at an internal slot, wrapping once. `ClearSlots` does the same with `Array.Clear`. Both compute the first run as `Math.Min(count, this.values.Length - from)` and send the rest to slot 0. Every caller passes `from` as `start` or as a value already reduced modulo the length, so `from` is always a valid slot and the second run never goes past `from`. A static `ValidateRange` does the usual argument checks. It throws `ArgumentNullException` for a null array and `ArgumentException` when the index or count is negative or the range runs past the array. It writes the bound as `index > array.Length - count` so large values cannot overflow.

The block append has to give exactly what repeated AddLast calls would give, including the overwrite when full. Under repeated calls, element `i` of the block lands at `(start + Count + i) % Length` whether or not the buffer has filled up. Before it fills, that is the next free slot. After it fills, `start` has moved forward by the number of overflowing writes, and `start + Length` reduces to the same slot. So one copy starting at `tail = (start + Count) % Length`, wrapping once, writes every slot the loop would write. The bookkeeping follows from that. With `overflow = Count + count - Length`, a positive overflow moves `start` forward by that amount and sets `Count` to the capacity. Otherwise `Count` grows by `count`.

That argument needs `count` to be at most the capacity, because otherwise one pass of copying would wrap over its own writes. When `count >= Length`, only the last `Length` elements of the segment survive under repeated calls. I copy exactly those to slots 0 through `Length - 1`, set `start` to 0 and `Count` to the capacity. The physical head slot may differ from what the loop would leave. Every public view goes through `start` (the indexer, the enumerator, the removals), so the logical sequence is identical.

Here is an example. Capacity 4, `start` 3, `Count` 2, so the elements sit in slots 3 and 0. Appending a, b, c one by one puts a in slot 1 and makes `Count` 3. Then b goes to slot 2 and `Count` becomes 4. Then c goes to slot `(3 + 4) % 4 = 3`, overwriting the oldest element, and `start` becomes 0. The result, head to tail, is the old second element, then a, b, c. With the block path, `tail = (3 + 2) % 4 = 1` and the first run is `Math.Min(3, 4 - 1) = 3`, so a, b, c go to slots 1, 2 and 3 and nothing wraps. Overflow is `2 + 3 - 4 = 1`, so `start` becomes `(3 + 1) % 4 = 0` and `Count` becomes 4. The contents are the same. A second example takes capacity 3 and a block of 5 values into any state. The result is the last three values at slots 0 to 2 with `start` 0, which is what five AddLast calls leave logically.

For block removal I return how many elements were taken, `Math.Min(count, this.Count)`, and I do not throw when fewer are available. A reader draining a stream usually wants whatever is there, and the return value tells it how much it got. An empty buffer therefore gives 0 rather than the `InvalidOperationException` that the single RemoveFirst throws. The single-element methods keep their behaviour exactly, so the existing expectation that RemoveFirst on an empty buffer throws still holds. The removed slots are cleared with `ClearSlots`, as the single RemoveFirst does with `default`, so a buffer of reference types does not keep removed objects alive. Then `start` moves forward by the removed count modulo the length.

CopyTo copies all `Count` elements from the head into the destination starting at the given index. It validates that `Count` elements fit from that index. It does not change the buffer. I place it beside the indexer because both are read operations on the logical sequence. Clear calls `ClearSlots(start, Count)`, which clears only the occupied slots, and then resets `start` and `Count` to zero. Resetting `start` is not needed for correctness, but it makes the next block append start at slot 0 with no wrap.

The array constructor uses a passed array as storage without copying. Its comment says writes through the indexer show up in the caller's array. With block append, block removal and Clear also writing into that storage, the comment should say so more broadly, including that removals and Clear overwrite the caller's data with defaults. The class summary can also mention that block operations move contiguous runs with array copies rather than one element at a time.

There are edge cases. A zero count on append or removal validates, copies nothing, and leaves `start` and `Count` as they were. The zero-length `Array.Copy` with a source index equal to the array length is accepted. A capacity of 1 works through the `count >= Length` branch for any non-empty append. Removing from an empty buffer copies nothing, clears nothing and returns 0. No `using` is needed, because `Array` and `Math` come from `System`, which the file already imports.

Tests should compare block and single-element paths directly. For each capacity from 1 to a few, each starting `start` (reached by a mix of AddFirst and RemoveFirst calls) and each block length from 0 to above the capacity, one buffer gets a loop of AddLast and a twin gets the block append. Both must enumerate to the same sequence with the same `Count`. Block removal should be checked against repeated RemoveFirst, both for requests larger than `Count` and across the wrap point. Copying into an offset destination should keep the elements around it unchanged. After Clear, a buffer should report `Count` 0 and accept new elements as if freshly built. Argument checks for null arrays, negative counts and ranges past the array end should each be pinned. The existing single-element expectations, such as adding 9 at the head and removing it again or RemoveLast returning the last appended value, must still pass unchanged.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    ///  Fast, allocation efficient ring buffer
+    ///  Fast, allocation efficient ring buffer. Block operations move contiguous runs of the backing
+    ///  array with at most two array copies instead of one element at a time.
     /// </summary>
     /// <typeparam name="T">type parameter</typeparam>
     public class RingBuffer<T> : IEnumerable<T>
@@ -41,8 +42,9 @@
                 throw new ArgumentNullException(nameof(values), "Cannot initialize with null values");
             }
 
-            // An array argument is used as storage without copying, so writes through the indexer
-            // show up in the caller's array. The buffer starts full, with the head at slot zero.
+            // An array argument is used as storage without copying, so writes through the indexer,
+            // the Add and Remove methods and Clear show up in the caller's array (removals and Clear
+            // overwrite slots with default). The buffer starts full, with the head at slot zero.
             this.values = values as T[] ?? values.ToArray();
             if (!this.values.Any())
             {
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        ///  Copies all elements, from head to tail, into an array without removing them
+        /// </summary>
+        /// <param name="destination">array receiving the elements</param>
+        /// <param name="destinationIndex">position in destination of the head element</param>
+        public void CopyTo(T[] destination, int destinationIndex)
+        {
+            ValidateRange(destination, destinationIndex, this.Count, nameof(destination));
+            this.CopySlots(this.start, destination, destinationIndex, this.Count);
+        }
+
+        /// <summary>
         /// Maps a position counted from the head to a slot. With capacity 4 and start 3, index 2
         /// gives (2 + 3) % 4 = 1. Only 0 to Count - 1 are accepted.
         /// </summary>
@@ -85,6 +98,42 @@
             }
 
             return (externalIndex + this.start) % this.values.Length;
+        }
+
+        /// <summary>
+        /// Checks that count elements starting at index fit in the array.
+        /// </summary>
+        private static void ValidateRange(T[] array, int index, int count, string arrayName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+
+            if (index < 0 || count < 0 || index > array.Length - count)
+            {
+                throw new ArgumentException($"Range ({index}, {count}) does not fit in an array of length {array.Length}", arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Copies count slots starting at internal slot from, wrapping once to slot zero.
+        /// </summary>
+        private void CopySlots(int from, T[] destination, int destinationIndex, int count)
+        {
+            int firstPart = Math.Min(count, this.values.Length - from);
+            Array.Copy(this.values, from, destination, destinationIndex, firstPart);
+            Array.Copy(this.values, 0, destination, destinationIndex + firstPart, count - firstPart);
+        }
+
+        /// <summary>
+        /// Resets count slots starting at internal slot from to default, wrapping once to slot zero.
+        /// </summary>
+        private void ClearSlots(int from, int count)
+        {
+            int firstPart = Math.Min(count, this.values.Length - from);
+            Array.Clear(this.values, from, firstPart);
+            Array.Clear(this.values, 0, count - firstPart);
         }
 
         /// <summary>
@@ -119,6 +168,44 @@
             else
             {
                 this.start = (this.start + 1) % this.values.Length;
+            }
+        }
+
+        /// <summary>
+        /// Add a block of values to the end of the buffer, as if each were added with AddLast in order
+        /// </summary>
+        /// <param name="source">array holding the new values</param>
+        /// <param name="offset">position in source of the first new value</param>
+        /// <param name="count">number of values to add</param>
+        public void AddLast(T[] source, int offset, int count)
+        {
+            ValidateRange(source, offset, count, nameof(source));
+
+            int length = this.values.Length;
+            if (count >= length)
+            {
+                // Only the newest Capacity values survive, so they fill the array from slot zero.
+                Array.Copy(source, offset + count - length, this.values, 0, length);
+                this.start = 0;
+                this.Count = length;
+                return;
+            }
+
+            // Value i lands at (start + Count + i) % Length, whether or not the buffer fills up on the way.
+            int tail = (this.start + this.Count) % length;
+            int firstPart = Math.Min(count, length - tail);
+            Array.Copy(source, offset, this.values, tail, firstPart);
+            Array.Copy(source, offset + firstPart, this.values, 0, count - firstPart);
+
+            int overflow = this.Count + count - length;
+            if (overflow > 0)
+            {
+                this.start = (this.start + overflow) % length;
+                this.Count = length;
+            }
+            else
+            {
+                this.Count += count;
             }
         }
 
@@ -144,6 +231,26 @@
         }
 
         /// <summary>
+        ///  Removes up to count values from the head into an array
+        /// </summary>
+        /// <param name="destination">array receiving the removed values</param>
+        /// <param name="destinationIndex">position in destination of the first removed value</param>
+        /// <param name="count">maximum number of values to remove</param>
+        /// <returns>number of values removed, which is less than count when the buffer holds fewer</returns>
+        public int RemoveFirst(T[] destination, int destinationIndex, int count)
+        {
+            ValidateRange(destination, destinationIndex, count, nameof(destination));
+
+            int removed = Math.Min(count, this.Count);
+            this.CopySlots(this.start, destination, destinationIndex, removed);
+            this.ClearSlots(this.start, removed);
+
+            this.start = (this.start + removed) % this.values.Length;
+            this.Count -= removed;
+            return removed;
+        }
+
+        /// <summary>
         ///  Removes end value
         /// </summary>
         /// <returns>removed end value</returns>
@@ -166,6 +273,16 @@
         }
 
         /// <summary>
+        ///  Removes all values
+        /// </summary>
+        public void Clear()
+        {
+            this.ClearSlots(this.start, this.Count);
+            this.start = 0;
+            this.Count = 0;
+        }
+
+        /// <summary>
         /// Enumerator
         /// </summary>
         /// <returns>elements in the buffer</returns>
